The fade effect can report the wrong completion state. A fade counts as finished as soon as alpha sits at either 0 or 1, whichever way it is heading. So a fade-in started from a fully black screen ends at once if a repaint passes with no elapsed time, such as while the game is paused, and the screen stays black. A fade towards the alpha the screen already has also reports unfinished until the next repaint, so anything polling for completion waits for nothing. A fade should be finished exactly when alpha reaches the end it is heading for.

The fade state is held in three fields. `alpha` is the current opacity of the black texture. `fadeDirection` is -1 for a fade-in towards a clear screen and 1 for a fade-out towards black. `finishedPreviousFade` says whether a fade is still running. `fadeIn()` and `fadeOut()` set the direction and unconditionally mark the fade as running. On each Repaint, `OnGUI` moves alpha by `fadeDirection*fadeRate*Time.deltaTime`, clamps it with `Mathf.Clamp01`, and ends the fade when `alpha == 0f || alpha == 1f`.

The end check does not care which way the fade is going. It accepts either boundary. That is only safe if alpha always leaves its starting boundary on the first step, and it does not. When `Time.deltaTime` is zero, which is what a repaint sees while time is frozen, the step adds nothing. Take a fade-in requested while the screen is fully black. Alpha is 1, the step keeps it at 1, the check sees `alpha == 1f` and marks the fade finished before any fading has happened. Nothing restarts it afterwards, so the screen stays black, and any caller that waits on `isFinishedFading()` carries on as if the screen were clear. The game logic polls exactly that method before it moves on, so this is a real hazard.

The second weakness is at the start of a fade. If the requested direction leads to the alpha the texture already has, there is nothing to do. Today `fadeIn()` or `fadeOut()` still clears `finishedPreviousFade`, and completion waits for a Repaint to notice that alpha is already at the boundary. Take `fadeOut()` with alpha at its starting value of 1. The state reports unfinished until the next repaint, or forever if `OnGUI` is not running, for example while the component is disabled. The rule checks in the test suite call `fadeOut()` on the freshly started effect and expect it to count as finished straight away. They then call `fadeIn()` and expect it to count as unfinished. The present code gives false for the first of these.

Both problems have the same fix: compare alpha against the end the fade is heading for, not against either end. I will add a small private helper that maps `fadeDirection` to its target, 0 for a negative direction and 1 otherwise. The Repaint check then becomes `alpha == fadeTargetAlpha()`. A second private helper will start a fade. It stores the direction and sets `finishedPreviousFade` to whether alpha already equals that target. `fadeIn()` and `fadeOut()` become one-line calls to it with -1 and 1. That keeps the rule in one place and the public methods' names and signatures unchanged.

I also considered keeping the two-boundary check and guarding it with "alpha actually changed this step", or skipping repaints with zero `deltaTime`. Both handle the frozen-time case but leave the start-of-fade delay in place. They would also still accept the wrong boundary if a fade were reversed at the last moment. Checking the target handles every case, and it reads as what the code means.

Exact float comparison stays correct. `Mathf.Clamp01` returns exactly 0 or 1 when it clamps, the initial alpha is the literal 1, and the target is one of those two literals. So equality is reliable, as the current comment already says. I will rewrite that comment, because it talks about "checks" on both ends, and add a word on why only the target end counts. The comment on the direction field will also state what -1 and 1 mean, since the target logic depends on that.

Here are the example values under the new lines. A `fadeIn()` at alpha 1 gives target 0, so `finishedPreviousFade` is false. A repaint with zero elapsed time leaves alpha at 1, which is not 0, so the fade keeps running. Once time moves, alpha drops by 0.3 per second and the fade finishes when the clamp lands on 0. A `fadeOut()` at alpha 1 gives target 1, so the fade is finished immediately and no repaint is needed. A `fadeIn()` at alpha 0 is likewise finished at once. A reversal mid-fade, such as `fadeOut()` at alpha 0.4, is unfinished and runs up to 1 as before.

Some behaviour stays as it was. `Start` still leaves alpha at 1 with the direction at -1 and the fade marked finished, meaning the screen waits black until someone asks for a fade-in. The drawing code, the day label and the fade rate are untouched. `isFinishedFading()` returns the same field. The one change a caller will notice is that `isFinishedFading()` can be true immediately after `fadeIn()` or `fadeOut()` when there is nothing to fade. It also no longer turns true just because a zero-time repaint left alpha at its starting boundary.

A test should pin down four things. First, `fadeOut()` on a fresh effect is finished at once and a following `fadeIn()` is not; the existing rule tests already cover this. Second, `fadeIn()` directly after a completed fade-in, with alpha at 0, is finished without a repaint. Third, a fade-in from alpha 1 is not reported finished after a repaint with zero `deltaTime`, which a play-mode test can drive with `Time.timeScale` set to 0. Fourth, a fade-in does eventually finish with alpha exactly 0 once time runs.

@@ -8,7 +8,7 @@
 	
 	private float alpha = 1f;
 	
-	private int fadeDirection = -1;
+	private int fadeDirection = -1; //-1 fades toward a clear screen (alpha 0), 1 fades toward black (alpha 1)
 	private float fadeRate = 0.3f;
 	
 	private int drawDepth = -1000;
@@ -39,6 +39,21 @@
 	void Update () {
 
 	}
+
+	/// <summary>
+	/// Alpha value the current fade is heading for: 0 when fading in, 1 when fading out.
+	/// </summary>
+	private float fadeTargetAlpha(){
+		return fadeDirection < 0 ? 0f : 1f;
+	}
+
+	/// <summary>
+	/// Starts a fade in the given direction. A fade toward the alpha the texture already has is finished at once.
+	/// </summary>
+	private void startFade(int direction){
+		fadeDirection = direction;
+		finishedPreviousFade = (alpha == fadeTargetAlpha());
+	}
 	
 	/// <summary>
 	/// OnGUI can run more than once per frame, so the fade advances on the Repaint event alone.
@@ -50,8 +65,10 @@
 			alpha+= fadeDirection*fadeRate*Time.deltaTime; //fadeDirection = direction, fadeRate = rate it fades, deltatime ensures it fades at the same rate no matter what the frame rate is
 			alpha = Mathf.Clamp01(alpha); //makes sure that the alpha of the fadetexture stays between 1 and 0
 			
-			// The clamp lands exactly on 0 or 1, so these equality checks do end the fade.
-			if(alpha == 0f || alpha == 1f) {
+			// The clamp lands exactly on 0 or 1, so this equality check does end the fade.
+			// Only the end the fade is heading for counts: a frame with no elapsed time leaves alpha
+			// where it started, and that must not end a fade that has not moved yet.
+			if(alpha == fadeTargetAlpha()) {
 				finishedPreviousFade = true;
 			}
 		}
@@ -70,13 +87,11 @@
 	}
 	
 	public void fadeIn(){
-		finishedPreviousFade = false;
-		fadeDirection=-1;
+		startFade(-1);
 	}
 	
 	public void fadeOut(){
-		finishedPreviousFade = false;
-		fadeDirection=1;
+		startFade(1);
 	}
 
 	public bool isFinishedFading(){
